A record keeps a player's progress through the three stages as three separately named flags. Any code that wants to ask about a stage by its number, count how many stages a player has cleared, or find where the player should continue has to spell out all three flags and its own ordering every time. The record should be able to answer these questions itself, and set a stage's flag by number. It should reject stage numbers that do not exist. The saved fields and all current construction and field access must keep working unchanged.

The record stores stage completion in three public bool fields, FLFinished, SLFinished and TLFinished. Their doc comment says they belong to the first, second and third stage in that order. They are filled either by the six-argument constructor or copied in field by field by the level save. That ordering exists only as prose in a comment. Nothing in the type lets a caller say "stage 2" and reach SLFinished. So every question about progress has to be written out by hand: how many stages are done, is everything done, which stage comes next. Each of those becomes a chain of three conditions against three names.

I want the record to own that mapping. It should offer one way to read a stage's flag by number and one way to write it. On top of those it should offer two derived answers: how many stages are finished, and which is the first unfinished one. Stage numbers will be 1-based, to match the "first, second and third" wording, and a public constant holding 3 will bound them. Callers can then loop without hardcoding the count.

I am not replacing the three fields with an array or a list. The level save assigns r1.FLFinished, r1.SLFinished and r1.TLFinished directly and reads them back from parallel arrays in the saved data. Renaming or restructuring them would break those lines and probably the stored format as well. The new members are a view over the existing fields, so the fields stay the single source of truth. A const is not serialized. The two new members are get-only properties, which XML serialization skips. So the shape of what gets written out does not change, though I still need to confirm that no save path serializes Record through something other than the fields.

The indexed getter and setter both use a switch over 1, 2 and 3. Any other value throws ArgumentOutOfRangeException with the parameter name "stage" and a message that gives the valid range. Silently returning false for stage 0 or stage 4 would hide bugs, because a caller looping with an off-by-one bound would simply see "not finished". That exception type lives in System, which the file does not import yet. So `using System;` goes in next to the existing System.Xml.Serialization import.

FinishedStageCount loops from 1 to StageCount and counts the set flags. NextUnfinishedStage returns the first stage number whose flag is clear, or 0 when every stage is finished. I prefer 0 to StageCount + 1 because it is plainly not a valid stage, and a caller can test it directly. The doc comment will state this so nobody treats the 0 as a stage number.

Take a record built with flags true, false, true. Today, answering "how many are done and where next" means writing something like a count of three ternaries plus an if/else-if ladder. With the new members, FinishedStageCount gives 2 and NextUnfinishedStage gives 2. With all three flags true the count is 3 and NextUnfinishedStage is 0. With all false the count is 0 and the next stage is 1. IsStageFinished(4) and SetStageFinished(0, true) both throw instead of touching any field.

The six-argument constructor now sets its three flags through SetStageFinished(1, …), (2, …) and (3, …) instead of assigning the fields directly. The result is identical: the same fields get the same values. It does make the constructor the first user of the numbering, so the mapping is written only in the getter's and setter's switches. The other two constructors never set the flags, and they stay as they are. The flags keep their default of false there, as they do now. I am also adding the missing param docs for prestigePoints and the three flags on that constructor, since the flag parameters are exactly what this numbering describes. The field comment gains a sentence pointing to the numbered access.

Nothing that compiles today changes meaning. The field names, the constructor signatures and the public fields all stay. Sorting by score or totalScore and the name lookups in the save code do not touch the new members.

A test should pin down several things. Each stage number reads and writes the field its position names: SetStageFinished(2, true) sets SLFinished and nothing else. Out-of-range numbers on both sides throw ArgumentOutOfRangeException. The count and next-stage values should match for the all-false, mixed and all-true cases above. The six-argument constructor should still leave FLFinished, SLFinished and TLFinished equal to the arguments passed.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Storage;
 
+using System;
 using System.Xml.Serialization;
 
 namespace YEngine
@@ -27,8 +28,13 @@
 		public int level;
 		public int difficulty;
 		/// <summary>
+		/// The number of stages tracked by the finished flags
+		/// </summary>
+		public const int StageCount = 3;
+		/// <summary>
 		/// Finished flags for the first, second and third stage, in that order. They are set by
-		/// the six-argument constructor, or copied in by the level save.
+		/// the six-argument constructor, or copied in by the level save. Stage numbers 1 to
+		/// StageCount address them through IsStageFinished and SetStageFinished.
 		/// </summary>
 		public bool FLFinished;
 		public bool SLFinished;
@@ -38,15 +44,19 @@
 		/// </summary>
 		/// <param name="name">The input name</param>
 		/// <param name="score">The input score</param>
+		/// <param name="prestigePoints">The input prestige points</param>
+		/// <param name="flFinished">Whether stage 1 is finished</param>
+		/// <param name="slFinished">Whether stage 2 is finished</param>
+		/// <param name="tlFinished">Whether stage 3 is finished</param>
 		public Record(string name, int score, int prestigePoints, bool flFinished, bool slFinished, bool tlFinished)
 		{
 			//assign values to the variables
 			this.score = score;
 			this.name = name;
 			this.prestigePoints = prestigePoints;
-			this.FLFinished = flFinished;
-			this.SLFinished = slFinished;
-			this.TLFinished = tlFinished;
+			SetStageFinished(1, flFinished);
+			SetStageFinished(2, slFinished);
+			SetStageFinished(3, tlFinished);
 
 		}
 		
@@ -78,5 +88,81 @@
 			this.name = name;
 			this.level = level;
 		}
+
+		/// <summary>
+		/// Tell whether a stage has been finished
+		/// </summary>
+		/// <param name="stage">The stage number, from 1 to StageCount</param>
+		/// <returns>True if the stage's finished flag is set</returns>
+		public bool IsStageFinished(int stage)
+		{
+			switch (stage)
+			{
+				case 1:
+					return FLFinished;
+				case 2:
+					return SLFinished;
+				case 3:
+					return TLFinished;
+				default:
+					throw new ArgumentOutOfRangeException("stage", "The stage must be between 1 and " + StageCount);
+			}
+		}
+
+		/// <summary>
+		/// Set or clear the finished flag of a stage
+		/// </summary>
+		/// <param name="stage">The stage number, from 1 to StageCount</param>
+		/// <param name="finished">The new value of the stage's finished flag</param>
+		public void SetStageFinished(int stage, bool finished)
+		{
+			switch (stage)
+			{
+				case 1:
+					FLFinished = finished;
+					break;
+				case 2:
+					SLFinished = finished;
+					break;
+				case 3:
+					TLFinished = finished;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("stage", "The stage must be between 1 and " + StageCount);
+			}
+		}
+
+		/// <summary>
+		/// The number of stages whose finished flag is set
+		/// </summary>
+		public int FinishedStageCount
+		{
+			get
+			{
+				int count = 0;
+				for (int stage = 1; stage <= StageCount; stage++)
+				{
+					if (IsStageFinished(stage))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The first stage number whose finished flag is not set, or 0 when every stage is finished
+		/// </summary>
+		public int NextUnfinishedStage
+		{
+			get
+			{
+				for (int stage = 1; stage <= StageCount; stage++)
+				{
+					if (!IsStageFinished(stage))
+						return stage;
+				}
+				return 0;
+			}
+		}
 	}
 }
